The Facebook login page always asks the player for the same two permissions, the public profile and the email address. A game that has no use for the email still has to request it, and a game that needs something more, such as the friends list, cannot ask. Let host code choose which permissions the login requests. Games that choose nothing must keep today's request.

StartLogin builds the dialog URL by concatenation, and the scope is part of a literal: response_type=token is followed by scope=public_profile%2Cemail and then the state. The app id and the redirect come from fields, but nothing lets a caller influence the permissions. Every login therefore asks for the profile and the email, whatever the game does with them. Changing that today means changing the SDK source for every game that uses it.

I want a setter, setLoginPermissions, next to setLoginListener, because the class already takes its per-login settings that way and reads them when StartLogin runs. Another parameter on StartLogin would work too, but it would mix configuration into a call that today takes none. The Steam channel constructs this class, sets a listener and calls StartLogin without arguments, and that sequence should compile and behave as it does now. The scope sits in a private field that starts as public_profile,email, so code that never touches the setter asks for the same things.

The field holds a plain comma-separated value and StartLogin escapes it like the id and the redirect. Caller-supplied names can no longer rely on a hand-written %2C, so the comment about the comma has to change as well. For the default, EscapeDataString leaves letters and the underscore alone and turns the comma into %2C, which gives public_profile%2Cemail, exactly the text in the URL now. With setLoginPermissions("email", "user_friends") the scope becomes public_profile%2Cemail%2Cuser_friends, whereas the present code has no way to produce it.

The names a caller passes replace the earlier choice instead of adding to it; otherwise there would be no way to drop the email. I keep public_profile in front in every case, since it is the basic permission of a Facebook login and a request without it makes little sense. Calling the setter with no names, or with null, therefore asks for public_profile alone. Names are trimmed, blank or null entries are skipped, and a repeated name is sent once, so " email ", "" and "email" together yield public_profile,email. I do not check names against a list of known permissions, because that list belongs to Facebook and would go stale here. A URL that is already built keeps its scope, so a later call only affects the next StartLogin.

A test should pin down the untouched default first, comparing the whole scope parameter with public_profile%2Cemail. After that it should cover the two-name example, an empty call giving public_profile only, the duplicate and blank entries, and a second call replacing the first. Asking is not the same as being granted: the player can probably still decline an extra permission in the dialog, and a game that depends on one has to check for it with the token it receives.

@@ -25,6 +25,8 @@
 
         private string facebook_appId;
         private string facebook_RedirectUrl;
+        // Comma-separated and unescaped; StartLogin escapes it.
+        private string facebook_Scope = "public_profile,email";
 
         public LTBase_FacebookLogin()
         {
@@ -37,6 +39,30 @@
         public void setLoginListener(LTBaseOtherLoginListener listener)
         {
             mLTBaseOtherLoginListener = listener;
+        }
+
+        /// <summary>
+        /// Chooses the permissions the login page asks for, from the next StartLogin on. The names
+        /// replace any earlier choice; public_profile is always asked for, so calling this without
+        /// names asks for nothing else. Never called, the login asks for public_profile and email.
+        /// </summary>
+        public void setLoginPermissions(params string[] permissions)
+        {
+            List<string> wanted = new List<string>();
+            wanted.Add("public_profile");
+            if (permissions != null)
+            {
+                foreach (string permission in permissions)
+                {
+                    string name = permission == null ? "" : permission.Trim();
+                    // Blank and repeated names are left out of the request.
+                    if (name.Length > 0 && !wanted.Contains(name))
+                    {
+                        wanted.Add(name);
+                    }
+                }
+            }
+            facebook_Scope = string.Join(",", wanted.ToArray());
         }
 
         public void StartLogin()
@@ -56,9 +82,9 @@
             // Format "N" gives 32 hex digits without dashes, so the state needs no escaping; this
             // class does not store it.
             string state = System.Guid.NewGuid().ToString("N");
-            // Only the id and redirect are escaped; the scope's comma is already written as %2C.
+            // The id, redirect and scope are escaped; the commas in the scope become %2C.
             string url = facebookLoginUrl + System.Uri.EscapeDataString(facebook_appId) + "&redirect_uri=" + System.Uri.EscapeDataString(facebook_RedirectUrl)
-                + "&response_type=token&scope=public_profile%2Cemail&state=" + state;
+                + "&response_type=token&scope=" + System.Uri.EscapeDataString(facebook_Scope) + "&state=" + state;
 
             // The adapter is built around the listener of this moment.
             LTBaseFacebookLoginWebview loginWebview = new LTBaseFacebookLoginWebview(facebook_RedirectUrl, null, new FacebookLoginListener(mLTBaseOtherLoginListener));
